Every SampleMonitor works with the same CPU limits, because its upper band, lower band and sustained-high threshold come straight from static values. A caller that needs a more tolerant or a stricter monitor can only get one by changing the limits for every monitor. Let a caller give one monitor its own limits, with rising and falling CPU set separately if wanted, and let it read back which limits a monitor uses. Refuse limits that make no sense, such as zero, negative or non-finite numbers. Monitors built the way they are today must behave exactly as before.

The constructor builds three ScaledValue objects that describe when CPU use counts as high. _UpperBand takes SampleMonitor.HighCpuPerOneMinute, _LowerBand takes the negated value of the same field, and _SustainedHighThreshold takes SampleMonitor.SustainedHighCpuArbitraryThreshold. With a one-second tick, the bands are +7.0 and -7.0, as the comment above them says. None of the constructor's parameters carries a limit, so two monitors in one process can never differ in what they treat as high.

The cause is that the static fields do two jobs. They are sensible defaults, and they are also the only source for the per-instance fields. The bands and the threshold are already stored on the instance, so the class has a natural place for per-monitor values. What is missing is a way to hand them in. I therefore keep the static fields as defaults and change only where the three ScaledValue objects get their input.

One alternative is to make the static fields writable. That would affect every monitor built afterwards, and the result would depend on when the assignment happens relative to construction. Another is to add three loose double parameters to the constructor. They would be easy to swap at the call site, since nothing in the type system separates a rise limit from a sustained one. A small immutable type, CpuLimits, names each value and gives the validation one home.

I nest CpuLimits inside SampleMonitor because its defaults are that class's own static values and it has no meaning apart from a monitor. It holds Rise, Fall and Sustained. Rise and Fall are both positive sizes, and the constructor negates Fall when it builds _LowerBand. That keeps the sign convention in one place, and a caller never has to remember that the lower band is a negative number.

All three arguments of CpuLimits are optional. An omitted rise or sustained limit takes the matching static value. An omitted fall limit takes the rise limit rather than the static value, because the present bands are symmetric around zero, and a caller who widens only the rise most likely expects them to stay so. A caller who wants an asymmetric pair states both numbers, or states only the fall and keeps the default rise.

Two examples show the effect. Today any construction gives bands of +7.0 and -7.0, and no argument can alter that. With the new code, the eight-argument constructor still gives +7.0 and -7.0. A monitor given new CpuLimits(rise: 12.0) gets +12.0 and -12.0, and its sustained threshold stays at SustainedHighCpuArbitraryThreshold. A monitor given new CpuLimits(fall: 3.0) gets +7.0 and -3.0.

Existing callers must not notice anything. DocumentLoader keeps a SampleMonitor in a field, and it probably builds the monitor through the eight-argument constructor. I keep that constructor with the same parameter names, types and order, and it passes CpuLimits.Default to the new nine-argument one. The ninth parameter is required, so an eight-argument call cannot be ambiguous. The chained body still does the null checks in their present order, and the default limits are never null, so a null jobSource is still the first one reported.

In the nine-argument constructor, a null cpuLimits has to be caught before the bands are built, because they read from it. It is therefore checked ahead of the other required arguments, and the comment there says why. The exception is an ArgumentNullException, as for the other arguments, and it uses nameof for the parameter name, which is enough for a parameter that this class introduces itself.

The CpuLimits constructor refuses values that would give a meaningless band. A zero rise would put the upper band at zero, and a negative fall would turn the lower band into a positive number. NaN is the subtle case, because every ordered comparison with it is false, so a plain test for value <= 0.0 would let it through. I write the test as !(value > 0.0), which rejects NaN, and check for infinity separately. I set no upper bound of 100, because these lines do not state the unit of the sustained limit.

Static initialization needs some care here. The comment on HighCpuPerOneMinute warns that its place below TickTimerIntervalSeconds matters, since otherwise it would read 0. If the default limits were another static field of SampleMonitor, they would join that same ordering problem. As a static field of the nested type, Default is created separately, and reading the outer fields makes the runtime initialize SampleMonitor first. Nothing in the outer static fields needs to refer back to CpuLimits, so there is no cycle.

I leave the sliding window alone. It is built from TickTimerIntervalSeconds, which is tied to the tick itself, and a longer window might change what the bands are compared with. I also expose the limits through ActiveCpuLimits, so that code holding a monitor can ask for its real limits instead of assuming the static ones. It still has to be checked whether other code reads HighCpuPerOneMinute directly to make a decision for a particular monitor. If it does, that code would keep using the default for a monitor with custom limits and should read ActiveCpuLimits.

Tests should first pin the defaults: CpuLimits.Default has Rise and Fall equal to HighCpuPerOneMinute and Sustained equal to SustainedHighCpuArbitraryThreshold, and a monitor from the eight-argument constructor returns that same object from ActiveCpuLimits. They should then cover the mirrored fall for a lone rise of 12.0, and the independent fall of 3.0. Each argument should be tried with 0.0, -1.0, NaN and positive infinity, expecting an ArgumentOutOfRangeException that names the right parameter. Finally, a null cpuLimits should throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Partial class that sets up a monitor's fixed thresholds and collaborators. The constructor
- * builds a one-tick sliding window and three scaled values from static settings, then stores its
+ * Partial class that sets up a monitor's CPU limits and collaborators. The constructor builds a
+ * one-tick sliding window from a static setting and three scaled values from the monitor's CPU
+ * limits, which have static defaults. It also stores its
  * dependencies. Five of them are required, and the recorder control, route session and sample
  * store may be null. The timing and position fields are declared here but assigned elsewhere.
  */
@@ -28,6 +29,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds a monitor that works with CpuLimits.Default.
+        /// </summary>
         internal SampleMonitor(IJobSource                   jobSource,
                                ITripSession                 tripSession,
                                ICalibrator                  calibrator,
@@ -36,17 +40,37 @@
                                IStatusNotifier              statusNotifier,
                                Paths.ISampleStore           sampleStore,
                                ErrorLogSink                 errorLog)
+            : this(jobSource, tripSession, calibrator, recorderControl, routeSession,
+                   statusNotifier, sampleStore, errorLog, CpuLimits.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds a monitor that works with the given CPU limits.
+        /// </summary>
+        internal SampleMonitor(IJobSource                   jobSource,
+                               ITripSession                 tripSession,
+                               ICalibrator                  calibrator,
+                               IRecorderControl             recorderControl,
+                               IRouteSession                routeSession,
+                               IStatusNotifier              statusNotifier,
+                               Paths.ISampleStore           sampleStore,
+                               ErrorLogSink                 errorLog,
+                               CpuLimits                    cpuLimits)
         {
             // TickTimerIntervalSeconds is 1, so TimeSpan(0, 0, 1) gives a one-second window.
             // Static readonly fields are set before any instance constructor runs, so the value is
             // final here.
             _SlidingWindow                      = new SlidingWindow(new TimeSpan(0, 0, SampleMonitor.TickTimerIntervalSeconds));
 
-            // Upper and lower bands are symmetric around zero: with a one-second tick they are
-            // +7.0 and -7.0.
-            _UpperBand                          = new ScaledValue(SampleMonitor.HighCpuPerOneMinute);
-            _LowerBand                          = new ScaledValue(-SampleMonitor.HighCpuPerOneMinute);
-            _SustainedHighThreshold             = new ScaledValue(SampleMonitor.SustainedHighCpuArbitraryThreshold);
+            // Checked ahead of the other required arguments, because the bands are built from it.
+            _CpuLimits                          = cpuLimits             ?? throw new ArgumentNullException(nameof(cpuLimits));
+
+            // CpuLimits holds the fall limit as a positive size, so it is negated here. With
+            // CpuLimits.Default and a one-second tick the bands are +7.0 and -7.0.
+            _UpperBand                          = new ScaledValue(_CpuLimits.Rise);
+            _LowerBand                          = new ScaledValue(-_CpuLimits.Fall);
+            _SustainedHighThreshold             = new ScaledValue(_CpuLimits.Sustained);
 
             // Each required argument is null-checked as it is assigned. A null throws
             // ArgumentNullException whose parameter name is text read from the resource reader, so
@@ -70,6 +94,7 @@
         internal static    readonly int          TickTimerIntervalSeconds            = 1;
 
         /// <summary>
+        /// Default rise limit of CpuLimits, and so its default fall limit too.
         /// Static initializers run in textual order, so this must stay below
         /// TickTimerIntervalSeconds. If it moved above, it would read the default 0 and give 0.0
         /// instead of 7.0.
@@ -100,6 +125,7 @@
         private readonly ScaledValue             _UpperBand;
         private readonly ScaledValue             _LowerBand;
         private readonly ScaledValue             _SustainedHighThreshold;
+        private readonly CpuLimits               _CpuLimits;
 
         private DateTime?                        _StartTime;
         private DateTime?                        _StopTime;
@@ -111,5 +137,47 @@
         private EventHandler                     _Changed;
 
         #endregion // Fields
+
+        #region CPU Limits
+
+        /// <summary>
+        /// The CPU limits this monitor was built with.
+        /// </summary>
+        internal CpuLimits ActiveCpuLimits => _CpuLimits;
+
+        /// <summary>
+        /// The CPU limits of one monitor. Rise and Fall are sizes, so both are positive.
+        /// </summary>
+        internal sealed class CpuLimits
+        {
+            internal static readonly CpuLimits Default = new CpuLimits();
+
+            /// <summary>
+            /// An omitted rise or sustained limit takes the static default of SampleMonitor. An
+            /// omitted fall limit takes the rise limit, which keeps the bands symmetric.
+            /// </summary>
+            internal CpuLimits(double? rise = null, double? fall = null, double? sustained = null)
+            {
+                Rise      = RequirePositive(rise ?? SampleMonitor.HighCpuPerOneMinute, nameof(rise));
+                Fall      = RequirePositive(fall ?? Rise, nameof(fall));
+                Sustained = RequirePositive(sustained ?? SampleMonitor.SustainedHighCpuArbitraryThreshold, nameof(sustained));
+            }
+
+            internal double Rise      { get; }
+            internal double Fall      { get; }
+            internal double Sustained { get; }
+
+            private static double RequirePositive(double value, string name)
+            {
+                // The comparison is negated so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "A CPU limit must be a finite number above zero.");
+                }
+                return value;
+            }
+        }
+
+        #endregion // CPU Limits
     }
 }
